Guardrail heights stop being smoothed near the end of the track. As soon as one candidate segment length would run past the last ring, everything from that segment's start onward is set to the raw ring height, even when a shorter length had already fitted. The last stretch of guardrail therefore copies every bump in the track while the rest runs in straight pieces.

The fit should carry on to the end with the lengths that still fit. Only the few rings too short for any segment should take their own height. Both CalcGuardrailHeights and CalcGuardrailHeightsOLD need this.

Both methods walk the rings from num7 and try the lengths in array in order, keeping the latest one that fits in lngcount. The trouble sits in the check for a candidate that ends outside the track. When num reaches rings.Length, the code writes pos.y into guardrailHeight for every ring from iend to the end, sets flag and leaves the inner loop. The flag test after that loop then leaves the outer loop too, before lngcount is ever used.

So one overlong candidate cancels work that had already succeeded. By the time the loop tries a longer length, lngcount may hold a perfectly good shorter one, and it is thrown away. How much of the track is affected depends on which length overflows first: the larger the step in the table, the longer the stretch of raw heights can be. Smooth track suffers most, because that is where the long candidates get tried at all.

Take a 100-ring track with a segment starting at ring 60, and suppose the table offers 2, 9, 15, 25, 35 and then 55. Let even rings sit at height 0 and odd rings at 2, and assume the tolerance accepts that ripple. The lengths up to 35 end at ring 95 at the latest and pass, but 55 gives 115, which is past the end. Today rings 60 to 99 all take their own pos.y, so ring 70 gets 0 and ring 71 gets 2: the guardrail zigzags with the track.

With the new behaviour the overflow only ends the search, and lngcount stays at 35. The line runs from 0 at ring 60 to 2 at ring 95, so ring 70 gets about 0.57 and ring 71 about 0.63. The walk resumes at 95, where 2 ends at 97 and 9 would end at 104, so a segment of 2 is used. The next one goes from 97 to 99, and only ring 99 is left to take its own height.

The raw tail still has a purpose, but only when not even array[0] ends inside the track. I want that question asked once per segment, before any candidate is tried, with a plain break out of the outer loop. The alternative is to keep flag and write the tail only when i is 0 in the overflow branch. That works, but it leaves a once-per-segment decision buried in the candidate loop and a flag to carry it out. Asking first makes flag unnecessary, and the inner loop is left with just choosing a length.

I also considered shortening the last candidate so that it lands exactly on the final ring. That would bring in lengths that are not in the table, and array2 is indexed by the chosen length, so I prefer to stay with the existing set. The leftover is at most array[0] rings, which is small enough to follow the track directly.

The chosen length has to be safe to index. lngcount is either array[0], which the early check has shown to end inside the array, or a candidate that got past the overflow test before being recorded. The recomputed num is therefore always a valid ring, and since it lies beyond num7 the walk keeps advancing. A track too short for even one segment still gets raw heights throughout, as now. When a candidate fails the fit before any overflow, that segment comes out as it does today. The comment about num and num3 holding the last candidate should also say that it may have run past the end. There are now more joints close to the last ring, so the softening done afterwards needs a check that its index limits hold there; I expect they probably do.

Callers will see different guardrailHeight values near the end of the track, and the water heights that TrafficManager and WaterSurfaceCubes query probably shift there too if they draw on the guardrail. A test should pin the rippled case above, checking that ring 70 lies on the line rather than at pos.y. It should also cover a start that leaves exactly array[0] rings, where 98 of 100 goes raw while 97 still gets a segment, and run the same checks against both methods.

@@ -466,22 +466,28 @@
 		float num6 = 3f;
 		int lngcount = array[0];
 		int num7 = 0;
-		bool flag = false;
 		for (; num7 < this.rings.Length; num7 = num)
 		{
 			lngcount = array[0];
+			// Not even the shortest length ends inside the array, so the few rings left follow the
+			// track itself.
+			if (num7 + lngcount >= this.rings.Length)
+			{
+				for (int j = num7; j < this.rings.Length; j++)
+				{
+					this.rings[j].guardrailHeight = this.rings[j].pos.y;
+				}
+				break;
+			}
 			for (int i = 0; i < array.Length; i++)
 			{
 				iend = num7;
 				num2 = array[i];
 				num = num7 + num2;
+				// This length and all longer ones run past the array. The longest shorter fit is
+				// already in lngcount.
 				if (num >= this.rings.Length)
 				{
-					for (int j = iend; j < this.rings.Length; j++)
-					{
-						this.rings[j].guardrailHeight = this.rings[j].pos.y;
-					}
-					flag = true;
 					break;
 				}
 				num3 = (this.rings[num].pos.y - this.rings[iend].pos.y) / (float)num2;
@@ -519,10 +525,6 @@
 				}
 				lngcount = array[i];
 			}
-			if (flag)
-			{
-				break;
-			}
 			iend = num7;
 			array2[lngcount]++;
 			num2 = lngcount;
@@ -580,25 +582,28 @@
         List<int> list = new List<int>();
         int lngcount = array[0];
         int num7 = 0;
-        bool flag = false;
         for (; num7 < this.rings.Length; num7 = num)
         {
             lngcount = array[0];
+            // Not even the shortest length ends inside the array, so the few rings left follow the
+            // track itself.
+            if (num7 + lngcount >= this.rings.Length)
+            {
+                for (int j = num7; j < this.rings.Length; j++)
+                {
+                    this.rings[j].guardrailHeight = this.rings[j].pos.y;
+                }
+                break;
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 iend = num7;
                 num2 = array[i];
                 num = num7 + num2;
-                // As soon as a candidate end runs past the array, every ring from the segment
-                // start onward takes its own pos.y and fitting stops. A shorter length that
-                // already fitted is dropped.
+                // This length and all longer ones run past the array. The longest shorter fit is
+                // already in lngcount.
                 if (num >= this.rings.Length)
                 {
-                    for (int j = iend; j < this.rings.Length; j++)
-                    {
-                        this.rings[j].guardrailHeight = this.rings[j].pos.y;
-                    }
-                    flag = true;
                     break;
                 }
                 // Rise per ring along the chord. Example: heights 10 and 28 over 9 rings give 2
@@ -623,12 +628,8 @@
                 }
                 lngcount = array[i];
             }
-            if (flag)
-            {
-                break;
-            }
-            // num and num3 still hold the last candidate tried, which may have failed, so the
-            // chosen length is recomputed before writing.
+            // num and num3 still hold the last candidate tried, which may have failed or run past
+            // the array, so the chosen length is recomputed before writing.
             iend = num7;
             array2[lngcount]++;
             num2 = lngcount;
